The open-experiment tests cover one successful open, a directory without images and a cancelled second prompt, but several everyday paths are not checked. Nothing shows that images are ordered by file name rather than by when they were written, or that other files next to them are skipped. Nothing covers opening a second experiment over the first, or cancelling the very first prompt. Warnings raised during an open are not watched at all. The suite should pin these cases down so that a regression in directory switching, file selection or warnings is caught.

The test class drives `OpenExperimentCommand` on the post-processing view model with a scripted prompt service, `UserAnswers`, in place of the real dialogs. That service records the offered paths and the error messages. Its `ShowWarning` throws the message away. Each test gets a fresh directory, `_experiment`, named "Experiment 7", which a field initializer builds under `TestEnvironment.NewDirectory()` and the constructor creates on disk.

The first test writes a.bmp and b.bmp and checks the title, the count, the starting index, the pixels, and the number of `PropertyChanged` announcements around `Update`. The second test checks the error text for a directory that holds only a text file. The third opens once, cancels a second prompt, and checks that the title and provider stay the same.

That leaves real gaps in what the command is asked to do. The files in the first test are written in the same order as their names, a.bmp before b.bmp. So the claim in its comment that "a.bmp sorts first and becomes image 0" is never separated from file creation order. A reader that returned files in whatever order the file system listed them would most likely pass.

The only non-image file appears in the directory with no images, so the reader's rejection is covered. Its filtering is not: nothing puts a text file next to BMPs to show it is left out of `ImageCount`.

Switching experiments is the main use of the command after the first open, and it has no test at all. Nothing checks that the title follows the new directory, that the provider is replaced, or that the index no longer points past the end of a smaller experiment.

Cancelling is only tested after a successful open, so the first prompt's cancel path on a fresh view model is unchecked. Warnings go nowhere, so a successful open that also warned would pass silently.

The second experiment needs a directory next to the first one. Since `_experiment` comes from a field initializer, I cannot write another initializer that refers to it. Instance field initializers cannot read other instance fields. So I keep the per-test root in a new readonly field, `_root`, filled by `TestEnvironment.NewDirectory()` as before. I assign `_experiment` in the constructor through a small private helper, `CreateExperiment(name)`, which combines the root with the name, creates the directory and returns the path.

The constructor's `Directory.CreateDirectory(_experiment)` call goes away in favour of `_experiment = CreateExperiment("Experiment 7");` at the same point. The path and the moment of creation therefore stay the same for the existing tests: a fresh directory named "Experiment 7" exists before any test body runs. The other choice would be to call `TestEnvironment.NewDirectory()` again for the second experiment. That would give a sibling-less path, though. Keeping both experiments under one root is closer to how a user moves between experiments and costs nothing.

For warnings I make `ShowWarning` record into a `Warnings` list next to `Errors`. That is the same shape the class already uses, and `ShowInfo` stays a no-op. I only assert an empty warnings list where an open succeeds or is cancelled. Those are the cases where the user should be told nothing. On the no-images path I leave the error test as it is, because whether a failed open also warns is not something these tests should decide. Adding the recording changes no existing assertion; it only lets the new and successful cases be sharpened. The first test gains `Assert.Empty(_user.Warnings)` after its error check.

The ordering test writes c.bmp (1x2, green) before a.bmp (2x1, yellow) and adds notes.txt. Today nothing distinguishes these two behaviours. With the new test, the expected results are an `ImageCount` of 2, index 0 showing the pixels returned for a.bmp, and, after setting the index to 1 and calling `Update`, a 1x2 image with c.bmp's pixels. The differing sizes, 2x1 against 1x2, let the dimension check tell the images apart even if the pixel comparison were ever loosened. This follows the reasoning the first test gives for its own 2x2 and 3x1 pair. I call `Update` after setting the index because the first test shows that the setter only writes the model, and the image is read back after the following `Update`.

The switching test opens Experiment 7 with the same two images as the first test, moves to index 1, and then opens Experiment 8, which holds a single 1x3 image, z.bmp. I chose one image on purpose. With a count of 1, index 0 is the only valid position, so the test holds whether the view model resets the index on a new provider or clamps it. Either way the assertion reflects what a user must see, and not a particular implementation. The provider is captured after the first open and compared with `Assert.NotSame` after the second, which is the mirror of the `Assert.Same` in the cancelled test.

The offered paths follow what the cancelled test already shows: the first prompt offers null, and a prompt after a successful open offers that directory. So the expected sequence is null, then `_experiment`. The announcement counter is subscribed before the first open. Following the first test's pattern of one announcement per `Update` after a change, the sequence goes like this: the first open and `Update` give 1, the index move and `Update` give 2, and the second open and `Update` give 3. The title becomes "Image Viewer - Experiment 8", consistent with "Image Viewer - Experiment 7" for the first directory.

The first-cancel test sets `Directory` to null before any open. `RequestDirectory` returns that null, and the command is expected to leave the title at "Image Viewer", keep the provider null, report no error and no warning, and record exactly one offered path, which is null. I check that single null with `Assert.Null(Assert.Single(...))` rather than a one-element collection expression. A lone `null` element gives the collection expression nothing to infer its element type from, while the existing `[null, _experiment]` works only because of the string beside it.

The cancelled-after-success test also gains a warnings check, since cancelling should be silent. The header comment at the top of the class says the tests read from "a new directory named Experiment 7" and check "the errors reported". Both become false once a second directory and warning checks exist, so I reword it to mention Experiment 8 where a second experiment is needed, the order and choice of files, and warnings.

No existing assertion is removed or weakened, and no name that other code could use changes: `UserAnswers` is private and nested, and the new helper and field are private. The constructor still builds the same services in the same order, and `Dispose` is untouched. Adding `_root` does not change how many `TestEnvironment.NewDirectory()` calls happen per test: one for the log manager and one for the experiment root, as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the post-processing view model's open-experiment command end to end. A scripted prompt
- * service replaces the dialogs, while real file-based services read BMP files from a new directory
- * named Experiment 7. The tests check the window title, the image and index shown, how often the
- * image viewer announces changes, and the errors reported. xUnit creates an instance per test, so
- * services and the experiment directory are new for each test, and Dispose releases the
- * orchestrator and memory manager afterwards.
+ * service replaces the dialogs, while real file-based services read BMP files from new directories
+ * named Experiment 7 and, where a second experiment is needed, Experiment 8, both under one root per
+ * test. The tests check the window title, the image and index shown, the order and choice of files,
+ * how often the image viewer announces changes, and the errors and warnings reported. xUnit creates
+ * an instance per test, so services and the experiment directories are new for each test, and
+ * Dispose releases the orchestrator and memory manager afterwards.
  */
 using PostProcessing.UI;
 using SoftwareCommon.Services;
@@ -34,9 +35,13 @@
         /// </summary>
         public List<string?> OfferedPaths { get; } = [];
         public List<string> Errors { get; } = [];
+        /// <summary>
+        /// Records every warning, so a successful or cancelled open can be shown to stay silent.
+        /// </summary>
+        public List<string> Warnings { get; } = [];
 
         public void ShowInfo(string message) { }
-        public void ShowWarning(string message) { }
+        public void ShowWarning(string message) => Warnings.Add(message);
         public void ShowError(string message) => Errors.Add(message);
         /// <summary>
         /// Answers no to every question.
@@ -56,7 +61,8 @@
     private readonly MemoryManager _memoryManager;
     private readonly TaskOrchestrator _taskOrchestrator;
     private readonly PostProcessingViewModel _viewModel;
-    private readonly string _experiment = Path.Combine(TestEnvironment.NewDirectory(), "Experiment 7");
+    private readonly string _root = TestEnvironment.NewDirectory();
+    private readonly string _experiment;
 
     public OpenExperimentTests()
     {
@@ -67,7 +73,17 @@
         // it raises goes through _user.
         _viewModel = new PostProcessingViewModel(new AppServices(new PathManager("Image Viewer", new Version(1, 0, 0)),
             new FileSettingsManager(), _user, logManager, new SimplePermissionManager(false), _memoryManager, _taskOrchestrator));
-        Directory.CreateDirectory(_experiment);
+        _experiment = CreateExperiment("Experiment 7");
+    }
+
+    /// <summary>
+    /// Creates an empty experiment directory with the given name under this test's root directory.
+    /// </summary>
+    private string CreateExperiment(string name)
+    {
+        var path = Path.Combine(_root, name);
+        Directory.CreateDirectory(path);
+        return path;
     }
 
     public void Dispose()
@@ -110,6 +126,70 @@
         Assert.Equal((3, 1), (_viewModel.ImageViewer.Image.Width, _viewModel.ImageViewer.Image.Height));
         Assert.Equal(second, _viewModel.ImageViewer.Image.Pixels);
         Assert.Empty(_user.Errors);
+        Assert.Empty(_user.Warnings);
+    }
+
+    [Fact]
+    public void ImagesAreOrderedByNameAndOtherFilesAreLeftOut()
+    {
+        // c.bmp is written before a.bmp, so the order of writing cannot explain the result. The
+        // text file next to them is not an image and must not be counted.
+        var last = Bitmaps.Write(Path.Combine(_experiment, "c.bmp"), 1, 2, 0, 255, 0);
+        var first = Bitmaps.Write(Path.Combine(_experiment, "a.bmp"), 2, 1, 255, 255, 0);
+        File.WriteAllText(Path.Combine(_experiment, "notes.txt"), "not an image");
+        _user.Directory = _experiment;
+
+        _viewModel.OpenExperimentCommand.Execute(null);
+        _viewModel.Update();
+
+        Assert.Equal(2, _viewModel.ImageViewer.ImageCount);
+        Assert.Equal(0, _viewModel.ImageViewer.ImageIndex);
+        Assert.Equal(first, _viewModel.ImageViewer.Image.Pixels);
+
+        _viewModel.ImageViewer.ImageIndex = 1;
+        _viewModel.Update();
+
+        Assert.Equal((1, 2), (_viewModel.ImageViewer.Image.Width, _viewModel.ImageViewer.Image.Height));
+        Assert.Equal(last, _viewModel.ImageViewer.Image.Pixels);
+        Assert.Empty(_user.Errors);
+        Assert.Empty(_user.Warnings);
+    }
+
+    [Fact]
+    public void OpeningASecondExperimentReplacesTheFirst()
+    {
+        Bitmaps.Write(Path.Combine(_experiment, "a.bmp"), 2, 2, 255, 0, 0);
+        Bitmaps.Write(Path.Combine(_experiment, "b.bmp"), 3, 1, 0, 0, 255);
+        var other = CreateExperiment("Experiment 8");
+        // The second experiment holds one image, so index 0 is the only valid position left after
+        // the first experiment was left at index 1.
+        var only = Bitmaps.Write(Path.Combine(other, "z.bmp"), 1, 3, 0, 128, 0);
+        var announced = 0;
+        _viewModel.ImageViewer.PropertyChanged += (_, _) => announced++;
+
+        _user.Directory = _experiment;
+        _viewModel.OpenExperimentCommand.Execute(null);
+        _viewModel.Update();
+        _viewModel.ImageViewer.ImageIndex = 1;
+        _viewModel.Update();
+        var reader = _viewModel.ImageViewer.Model.ImageProvider;
+
+        _user.Directory = other;
+        _viewModel.OpenExperimentCommand.Execute(null);
+        _viewModel.Update();
+
+        // The second prompt offers the first experiment, as after any successful open.
+        Assert.Equal([null, _experiment], _user.OfferedPaths);
+        Assert.Equal("Image Viewer - Experiment 8", _viewModel.Title);
+        // One announcement each for the first open, the index move and the second open.
+        Assert.Equal(3, announced);
+        Assert.NotSame(reader, _viewModel.ImageViewer.Model.ImageProvider);
+        Assert.Equal(1, _viewModel.ImageViewer.ImageCount);
+        Assert.Equal(0, _viewModel.ImageViewer.ImageIndex);
+        Assert.Equal((1, 3), (_viewModel.ImageViewer.Image.Width, _viewModel.ImageViewer.Image.Height));
+        Assert.Equal(only, _viewModel.ImageViewer.Image.Pixels);
+        Assert.Empty(_user.Errors);
+        Assert.Empty(_user.Warnings);
     }
 
     [Fact]
@@ -149,5 +229,21 @@
         Assert.Equal("Image Viewer - Experiment 7", _viewModel.Title);
         Assert.Same(reader, _viewModel.ImageViewer.Model.ImageProvider);
         Assert.Empty(_user.Errors);
+        Assert.Empty(_user.Warnings);
+    }
+
+    [Fact]
+    public void CancelledFirstPromptOpensNothing()
+    {
+        // Nothing has been opened yet, so cancelling must leave the fresh view model untouched.
+        _user.Directory = null;
+
+        _viewModel.OpenExperimentCommand.Execute(null);
+
+        Assert.Null(Assert.Single(_user.OfferedPaths));
+        Assert.Equal("Image Viewer", _viewModel.Title);
+        Assert.Null(_viewModel.ImageViewer.Model.ImageProvider);
+        Assert.Empty(_user.Errors);
+        Assert.Empty(_user.Warnings);
     }
 }
